Only the performance counter enumerations are checked member by member. For On, Root, Action, Type and Vital, one bad string each is tested, and the parsers for four of them are tried with a single good value. If one of their allowed values were misspelled, dropped or written back differently, nothing here would catch it. An empty string is also only checked on User and PerformanceCounter.

Every allowed value of every enumeration covered here should be accepted by its parser and written back exactly as given. An empty string should be shown to write nothing for every attribute the file covers.

The file checks three things about enumeration-backed attributes. A refused string is dropped from the output. An empty string leaves the property at NotSet. The allowed strings come back unchanged. Only the first is checked across every element in the file. The refusal theory has rows for RemoveFolderEx, RegistrySearch, XmlFile, InternetShortcut, User and PerformanceCounter. The empty-string fact covers only User and PerformanceCounter. The only loop over allowed values, EveryPerformanceCounterTypeAndLanguageIsWrittenAsGiven, walks PerformanceCounterTypesType and PerformanceCounterLanguageType and nothing else.

For the other enumerations, the only evidence that good values work is in TryParseAcceptsOnlyAnAllowedString. Each parser there gets exactly one allowed string: "both", "HKU", "bulkSetValue" and "url". Take RegistrySearch.TryParseRootType("HKCR"). It could return false, or give a member other than HKCR, and every test here would still pass. Setting Root to "HKCR" on a RegistrySearch and reading the element back is not checked at all. The same holds for On="install", Action="setValue", Type="link" and Vital="yes". The gap is in coverage, not in any one assertion.

Most of this work reuses what the file already has. MemberNames<T> already lists every member of an enumeration except IllegalValue and NotSet, so it serves any enumeration. I want two things from it. The first is a writing check for the remaining enumerations. It creates a fresh element for each member, sets the attribute to the member's name, and asserts the written attribute exists with the same text. The second goes into AssertTryParse: after the existing three inputs, every member name must make the parser return true, and the out value's name must equal the input.

I could add one loop per enumeration to the existing performance-counter fact, in the same shape. That would put five near-identical loops side by side, and the fact's name would no longer describe it. I prefer a small generic helper. It takes the enumeration as a type argument, a factory for the element, and the attribute name, and a new fact calls it once for each of the five remaining enumerations. Vital is backed by YesNoType on User, as the empty-string fact already shows, so that row pairs YesNoType with a new User.

The helper takes a Func<ISetAttributes> rather than a single instance, so each member is written on a fresh element. If one element were reused, the assertion for a member would still hold, since every set replaces the value. But an element that kept a stale attribute after a failed set could hide a problem, and a new instance per value rules that out. Func comes from System, which the file already imports, so no import is needed.

The new helper calls element.SetAttribute(name, value) and then reads back through Written.Element((ISchemaElement)element). That is how the refusal theory drives an element without knowing its concrete type. I leave AssertWrittenAsGiven and its use of Written.Set exactly as they are for PerformanceCounter. Whatever Written.Set does beyond setting the attribute still applies to the two performance counter enumerations, so no existing check is weakened. The failure message follows the existing pattern of value in quotes plus "was not written as given". It adds the enumeration's type name in front of the attribute name, so a failure inside the loop shows which member of which enumeration broke.

The helper also asserts that the member list is not empty. If an enumeration ever had only IllegalValue and NotSet, the loop would run zero times and the fact would pass without checking anything. None of the enumerations used here should be in that state, but the assertion keeps the check from emptying itself out quietly.

In AssertTryParse, the new loop runs after the three existing inputs, so their checks stay and keep their order. The illegal string still gives false and IllegalValue, "" still gives false and NotSet, and the one named allowed string still gives true and the expected member. Each member name is then parsed. The comparison uses parsed.ToString(), for the same reason the existing comment gives for IllegalValue: T is generic, so members cannot be named directly. The loop also rechecks the specific allowed value already asserted, which costs nothing. The doc comment describes three inputs, so I extend it to cover the loop over member names.

For empty strings I add a theory with its own rows: On for RemoveFolderEx, Root for RegistrySearch, Action for XmlFile and Type for InternetShortcut. Each row sets the attribute to "" through SetAttribute and asserts nothing is written. I keep these rows separate from IllegalStrings because those rows carry a third value that this theory would ignore. I also don't want to suggest an empty string is just another illegal string; the existing fact's comment says it counts as absent, not wrong. The existing fact for User and PerformanceCounter stays, because it also checks the property values directly, which a row-driven theory through ISetAttributes cannot do.

Two inputs show the difference. Today, setting "install" on RemoveFolderEx's On is never exercised. After the change the new fact sets it on a fresh RemoveFolderEx and requires an On attribute whose value is "install". Separately, AssertTryParse requires RemoveFolderEx.TryParseOnType("install", out parsed) to return true with parsed.ToString() equal to "install". Today, RegistrySearch.TryParseRootType("HKLM") is never called. Afterwards it must return true and name HKLM, alongside the existing "HKXX" to IllegalValue, "" to NotSet and "HKU" to HKU.

The file's header says every named member of the performance counter enumerations is written back unchanged. That is now too narrow, so I reword it to cover every enumeration in the file and to say the TryParse methods accept every member name. The sentence about empty strings leaving properties at NotSet stays accurate for the fact. For the new theory, "nothing is written" is what it shows.

One assumption sits under all of this: each enumeration's member names are exactly the strings the schema allows. The performance counter loop already relies on it, and the single-value TryParse checks line up with it ("HKU" to RootType.HKU, "bulkSetValue" to ActionType.bulkSetValue). It probably holds for the other enumerations too. If some member's name differs from the string it stands for, the new checks will say so, with the member named in the message. That is information worth having.

No production code changes and no existing assertion is relaxed. Test names that could be selected by name, such as TryParseAcceptsOnlyAnAllowedString and EveryPerformanceCounterTypeAndLanguageIsWrittenAsGiven, keep their names. The new fact, theory and helper are additions beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks how element classes turn attribute strings into enumeration values. A string outside an
- * enumeration is dropped from the output, and an empty string leaves the property at NotSet. Every
- * named member of the performance counter enumerations is written back unchanged, and the static
- * TryParse methods report failure through IllegalValue or NotSet. Elements are driven through
+ * enumeration is dropped from the output, and an empty string leaves the property at NotSet and
+ * writes nothing. Every named member of every enumeration covered here is written back unchanged,
+ * and the static TryParse methods accept every member name and report failure through
+ * IllegalValue or NotSet. Elements are driven through
  * ISetAttributes and read back through Written, so the tests see only what a caller writing XML
  * would see.
  */
@@ -50,6 +51,27 @@
             Assert.Null(Written.Element((ISchemaElement)element).Attribute(name));
         }
 
+        /// <summary>
+        /// Each row holds an element and an attribute name it accepts. User and PerformanceCounter
+        /// are left out because EmptyStringLeavesTheAttributeNotSet covers them with their properties.
+        /// </summary>
+        public static TheoryData<ISetAttributes, string> EmptyStrings() {
+            return new TheoryData<ISetAttributes, string> {
+                { new RemoveFolderEx(), "On" },
+                { new RegistrySearch(), "Root" },
+                { new XmlFile(), "Action" },
+                { new InternetShortcut(), "Type" },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(EmptyStrings))]
+        public void EmptyStringIsNotWritten(ISetAttributes element, string name) {
+            element.SetAttribute(name, "");
+
+            Assert.Null(Written.Element((ISchemaElement)element).Attribute(name));
+        }
+
         [Fact]
         public void EmptyStringLeavesTheAttributeNotSet() {
             User user = new User();
@@ -73,6 +95,15 @@
             foreach (string language in MemberNames<PerformanceCounterLanguageType>()) {
                 AssertWrittenAsGiven(new PerformanceCounter(), "Language", language);
             }
+        }
+
+        [Fact]
+        public void EveryMemberOfTheOtherEnumerationsIsWrittenAsGiven() {
+            AssertEveryMemberWrittenAsGiven<RemoveFolderEx.OnType>(() => new RemoveFolderEx(), "On");
+            AssertEveryMemberWrittenAsGiven<RegistrySearch.RootType>(() => new RegistrySearch(), "Root");
+            AssertEveryMemberWrittenAsGiven<XmlFile.ActionType>(() => new XmlFile(), "Action");
+            AssertEveryMemberWrittenAsGiven<InternetShortcut.TypeType>(() => new InternetShortcut(), "Type");
+            AssertEveryMemberWrittenAsGiven<YesNoType>(() => new User(), "Vital");
         }
 
         [Fact]
@@ -101,9 +132,25 @@
         }
 
         /// <summary>
+        /// Sets each member name of T on a fresh element from create and checks that it is written
+        /// back unchanged. The list must not be empty, so the loop cannot pass without checking.
+        /// </summary>
+        private static void AssertEveryMemberWrittenAsGiven<T>(Func<ISetAttributes> create, string name) where T : struct, Enum {
+            string[] members = MemberNames<T>();
+            Assert.NotEmpty(members);
+            foreach (string value in members) {
+                ISetAttributes element = create();
+                element.SetAttribute(name, value);
+                XAttribute written = Written.Element((ISchemaElement)element).Attribute(name);
+                Assert.True(written != null && written.Value == value, typeof(T).Name + " " + name + " \"" + value + "\" was not written as given.");
+            }
+        }
+
+        /// <summary>
         /// Each parser is tried on three inputs in turn, and the out value is checked after each
         /// one. For RootType, "HKXX" gives false and IllegalValue, "" gives false and NotSet, and
-        /// "HKU" gives true and RootType.HKU.
+        /// "HKU" gives true and RootType.HKU. Then every member name of T must give true and the
+        /// member of that name.
         /// </summary>
         private static void AssertTryParse<T>(TryParser<T> tryParse, string illegal, string allowed, T expected) where T : struct, Enum {
             T parsed;
@@ -115,6 +162,10 @@
             Assert.Equal("NotSet", parsed.ToString());
             Assert.True(tryParse(allowed, out parsed));
             Assert.Equal(expected, parsed);
+            foreach (string name in MemberNames<T>()) {
+                Assert.True(tryParse(name, out parsed), typeof(T).Name + " \"" + name + "\" was refused.");
+                Assert.Equal(name, parsed.ToString());
+            }
         }
     }
 }
